The boss room elevator shuts its door the instant the detector sees every player, and that is final. If someone then steps back out before departure, the elevator locks but the door stays shut and barred, so the group can be split with no way to board again.

Players should stay aboard together for a short time, adjustable in the inspector and two seconds by default, before the door shuts and the elevator is freed. Zero should act at once, as now. Someone leaving before departure should stop the wait, or lock the elevator and reopen the door. After the first move report, detection should no longer matter.

OnPlayersDetected treats a single report as the whole boarding process. When allPlayersDetected is true it unlocks the elevator, calls CloseDoor and sets canBeOpened to false, all in the same call. When it is false it only locks the elevator. Nothing in that second branch touches the door, so the two branches are not opposites of each other, and that asymmetry is the root of the trouble.

Take two players. Both stand in the detector at second 10.0, so the elevator is unlocked and the door is shut and barred at 10.0. At 10.5 one of them is outside the detector again, perhaps having slipped through the doorway as it closed. The elevator locks, but canBeOpened is still false and the door was told to close. One player is probably inside, one outside, and the report that would unlock the elevator needs both inside.

There are two needs here. The first is a short settling time, so that brushing the edge of the detector does not commit the group. The second is a way back for as long as the elevator has not set off. A delay alone makes the trap rarer without removing it, and reopening alone makes the door flap whenever somebody hovers on the threshold. I want both, as one small boarding sequence: waiting, complete, interrupted.

For the wait I use Invoke and CancelInvoke instead of a coroutine or an Update counter. A coroutine needs a stored handle that has to be cleared on every exit, and deactivating the object kills it while the handle still looks live. Update would run every frame for something that happens once per fight, and could hide an Update in a base class. IsInvoking already answers the one question I have, whether a wait is pending. The price is a method name in a string, so I keep it in one constant and note on the method that it is invoked by name.

One more piece of state is needed, a boarded flag, because a false report means different things before and after the door is shut. Early on, when the first player walks in alone, the detector presumably reports with allPlayersDetected false. That has to lock the elevator as it does today and leave the open door alone. Only when boarded is true does the interruption give the door back. The flag is set even if there is no door, so the elevator side works the same without one.

With the default of two seconds, the same example goes differently. Both players are seen at 10.0 and the wait starts; one leaves at 10.5, the wait is cancelled, the elevator is locked and the door has never moved. If both are back at 11.0, the door shuts and the elevator is unlocked at about 13.0. If one leaves at 13.5 with the elevator still standing, it locks, canBeOpened becomes true again and OpenDoor is called. I restore canBeOpened before opening, since OpenDoor probably respects it.

Repeated reports need care, because I do not want to assume the detector speaks only on changes. While a wait is pending, another report with everyone aboard must not restart it, or a chatty detector would postpone departure forever; the IsInvoking check covers that. Once boarded, another such report simply completes boarding again, which unlocks and closes as the present code does each time. After an interruption the full delay applies afresh.

A delay of zero or less completes boarding directly inside the report. Going through Invoke with zero would push it to a later frame, and anyone choosing zero should get the immediate behaviour of today. Invoke runs on scaled time, so a paused game also pauses the wait, which suits a gameplay delay.

Departure has to end all this. At the moment OnElevatorMoved drops the detector listener only when moving is false, so a report during the ride can still unlock the elevator. With a door that can reopen, that becomes worse: a player missed by the detector mid-ride would open the door in the shaft. So I drop the listener on the first move report, whatever moving says. The lock that follows on every report stays as it is.

A narrow case remains: the elevator could be unlocked by some other route and leave while the wait is pending. Today the door would already be shut by then. I therefore cancel the wait and shut the door in OnElevatorMoved, without unlocking anything. That is why shutting the door is a method separate from completing boarding.

The summary comment and the remark beside OpenDoor must follow the new sequence. A test should pin down a departure from the detector before the delay ends, one after it, repeated reports during the wait, zero delay, and a false report after the first move report leaving the door shut. It still has to be checked that Door copes with OpenDoor arriving while it is closing.

@@ -1,14 +1,20 @@
 /*
  * Controls the boss room's industrial elevator. It is locked when the proxy's prefab is
- * instantiated and unlocked when the detector sees all players. It is locked again on every move
- * report. Once the elevator first reports it has stopped, player detection is no longer listened
- * to, so it stays locked from then on.
+ * instantiated. Once the detector has seen all players for boardingDelay seconds, the door shuts
+ * and the elevator is unlocked; if a player leaves before departure, it is locked again and the
+ * door reopens. It is locked on every move report, and from the first one player detection is no
+ * longer listened to, so it stays locked from then on.
  */
 using UnityEngine;
 
 public class ElectricFieldBossRoomElevatorProxyDelegate : ElevatorIndustrialProxy
 {
+    private const string completeBoardingMethod = "CompleteBoarding";
+
     protected ElevatorIndustrial elevatorIndustrial;
+
+    // True from the end of the boarding delay until a player leaves the elevator.
+    private bool boarded;
 
     [Tooltip("Called when the elevator is operated")]
     protected Door doorToLock;
@@ -16,6 +22,10 @@
     [Tooltip("Used to know if both players are in the elevator")]
     [SerializeField]
     protected PlayerDetector elevatorPlayerDetector;
+
+    [Tooltip("Seconds all players must stay in the elevator before the door shuts (0: at once)")]
+    [SerializeField]
+    protected float boardingDelay = 2f;
 
     void Awake ()
     {
@@ -48,8 +58,16 @@
 
     private void OnElevatorMoved (Elevator elevator, bool moving)
     {
-        if (!moving && elevatorPlayerDetector != null)
+        // Boarding is over: the door must not reopen during the ride.
+        if (elevatorPlayerDetector != null)
             elevatorPlayerDetector.listeners -= OnPlayersDetected;
+
+        // Left before the delay ran out, so the door is still open.
+        if (IsInvoking(completeBoardingMethod))
+        {
+            CancelInvoke(completeBoardingMethod);
+            ShutDoor();
+        }
 
         if (elevatorIndustrial == null)
             return;
@@ -59,20 +77,42 @@
 
     private void OnPlayersDetected (PlayerDetector detector)
     {
-        // With all players aboard, the elevator is freed and the instantiated door is shut and
-        // kept from opening.
-        if (detector.allPlayersDetected)
+        if (!detector.allPlayersDetected)
+            InterruptBoarding();
+        else if (boarded || boardingDelay <= 0f)
+            CompleteBoarding();
+        else if (!IsInvoking(completeBoardingMethod))
+            Invoke(completeBoardingMethod, boardingDelay);
+    }
+
+    // Also invoked by name, see completeBoardingMethod.
+    private void CompleteBoarding ()
+    {
+        boarded = true;
+        Unlock();
+        ShutDoor();
+    }
+
+    private void InterruptBoarding ()
+    {
+        CancelInvoke(completeBoardingMethod);
+        Lock();
+
+        // The door is only given back if boarding had shut it.
+        if (boarded && doorToLock != null)
         {
-            if (elevatorIndustrial != null)
-                elevatorIndustrial.Unlock();
-            if (doorToLock != null)
-            {
-                doorToLock.CloseDoor();
-                doorToLock.canBeOpened = false;
-            }
+            doorToLock.canBeOpened = true;
+            doorToLock.OpenDoor();
         }
-        else if (elevatorIndustrial != null)
-            elevatorIndustrial.Lock();
+        boarded = false;
+    }
+
+    private void ShutDoor ()
+    {
+        if (doorToLock == null)
+            return;
+        doorToLock.CloseDoor();
+        doorToLock.canBeOpened = false;
     }
 
     public override void OnPrefabInstantiated (GameObject proxyObject, GameObject gameObject_)
@@ -93,7 +133,7 @@
         if (door != null)
         {
             doorToLock = door;
-            // Opened now; OnPlayersDetected closes it later.
+            // Opened now; ShutDoor closes it once boarding is over.
             door.OpenDoor();
         }
     }
